In the activation code box of the signature dialog, the hyphens are inserted by the program, yet the keyboard still treats them as typed characters. An arrow key wastes a press on each hyphen, Ctrl+Backspace or Ctrl+Delete next to a hyphen takes only one symbol with it, and Shift+Delete in front of a hyphen cuts text although nothing was selected. Arrow keys should always pass one symbol, and Ctrl with Left, Right, Backspace or Delete should work on whole groups. Shift+Delete without a selection should leave the code alone. Typing, pasting and formatting must keep their present results.

The text box handler groups the entered symbols in fives and joins the groups with hyphens, so the user never has to type a hyphen. Plain Backspace and Delete already respect that. When the caret sits right behind a hyphen, Backspace selects the hyphen and the symbol before it, and the default action then removes both. Delete does the same with the symbol after the hyphen. Every other editing key still sees the hyphen as an ordinary character, and that is the gap to close.

The arrow keys show it most simply. With `ABCDE-FGHJK-MN` and the caret at 5, just before the first hyphen, nothing in the key handler reacts to Right, so the default moves the caret to 6. Counted in symbols, that is the same place, because five symbols precede both positions. The user has pressed a key and made no progress through the code. Left from 6 to 5 has the same effect in the other direction.

The second problem is that both hyphen conditions look only at `e.Key` and never at the modifiers. Ctrl+Backspace with the caret at 6 therefore enters the Backspace branch and selects `E-`, a selection of two characters. The default command then probably deletes just that selection, which leaves `ABCDF-GHJKM-N` after formatting. Someone who presses Ctrl+Backspace wants a larger unit to go, and in this code the natural unit is the group.

Shift+Delete is the worst case, because WPF binds that gesture to Cut. With an empty selection, Cut has nothing to do. At caret 5, however, the Delete branch first selects `-F`, so the cut removes a symbol and replaces the clipboard contents with those two characters. A user who has just copied the code in order to paste it would lose it. The selection trick must apply only when the key press really means a single-character delete.

I therefore read `Keyboard.Modifiers` once and sort the cases by it. Control alone goes to a separate method for whole groups. The Delete branch requires no modifier at all. The Backspace branch accepts no modifier or Shift, because WPF treats Shift+Backspace as an ordinary Backspace, and that combination should keep working across a hyphen. Combinations such as Ctrl+Shift no longer enter these branches, so they keep whatever default meaning they have.

For the plain arrow keys I set the caret directly. Right in front of a hyphen moves it by two positions, from 5 to 7, and Left behind a hyphen moves it from 6 to 4. Each press then passes exactly one symbol. I could instead move the caret by one and let the default do the rest, but then the result would depend on how the default handles a caret that changes during the preview event. Setting the final position and marking the event as handled is easier to follow. Shift with an arrow key stays with the default, since extending a selection over a hyphen does no harm.

The group keys need two targets. Going back, the target is the first symbol of the group that holds the symbol left of the caret. Going forward, it is the end of the group that holds the next symbol. Both follow from the number of symbols before the caret, which the formatting code already computes. I prefer this to searching for the nearest hyphen with `IndexOf`, because a search needs a special case when the caret already touches a hyphen, while the symbol count is 5 on either side of the first one.

The earlier example works out as follows under the new rule. With `ABCDE-FGHJK-MN` and the caret at 6, five symbols precede it, so the backward target is 0. Ctrl+Backspace removes `ABCDE-` and leaves `FGHJK-MN`. With the caret at 5, Ctrl+Delete computes a forward target of ten symbols, which is position 11, and it removes `-FGHJK`. The text becomes `ABCDE-MN`, which is already formatted, and the caret stays at 5. Ctrl+Right from the same place simply puts the caret at 11.

To remove the group, I select it and execute `EditingCommands.Delete` on the text box. Assigning a shortened string to `Text` would also work, but then I would have to place the caret myself and respect a read-only box myself, while the command already does both. It needs an import of `System.Windows.Documents`. There is one trap here: with an empty selection, this command deletes the next character. Ctrl+Backspace at position 0 has its target at 0 too, so without a guard it would delete forwards. The command must run only when the target differs from the caret. The early return ahead of this code probably deals with an existing selection already, and that is worth confirming.

The last group can be shorter than five symbols. With the caret at 12 in the same text, ten symbols precede it, and the forward target is fifteen symbols, or position 17, although the text ends at 14. Limiting the target to the text length solves this. At the end of the text the target equals the caret, so nothing happens. If Ctrl+Backspace removes a short last group completely, a trailing hyphen remains for a moment, and the formatting in the text-changed handler drops it.

These calculations share three facts with the formatting code: the group size, what counts as a symbol, and the caret position after a given number of symbols. Today the 5 stands in both the `Chunk` call and the caret formula, and the symbol test is written out twice. If the key handling added further copies, a later change to the grouping could leave the caret out of step with the hyphens. I put each fact in one place and let the formatter use it as well. The arithmetic is unchanged, so 7 symbols still give position 8 and 5 symbols still give position 5.

The normalisation itself stays as it is: upper-casing, the replacement of I, L and O, and the grouping all produce the same text as before. `LicenseService` creates the dialog with a single argument, in one case with an `Owner` as well, and the constructor needs no change for any of this. What a user will notice is limited to the keys: the arrows, the Ctrl combinations and Shift+Delete.

A test should drive a text box holding `ABCDE-FGHJK-MN` and check text and caret after each key. The important cases are Left from 6 and Right from 5, the four Ctrl keys on both sides of a hyphen, Ctrl+Backspace at 0, and Ctrl+Delete at the very end. For Shift+Delete at 5, it should check that both the text and the clipboard are unchanged. Plain Backspace at 6 and plain Delete at 5 belong in the same set, since they must still remove `E-` and `-F`. Finally, Ctrl+C and Ctrl+V should still reach the text box, because the group method marks only its four keys as handled.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Calvavio.ErcDesigner.Helpers;
 using Calvavio.ErcDesigner.ViewModels;
@@ -14,6 +15,11 @@
 /// </summary>
 public partial class RequestSignatureDialog : Window
 {
+    /// <summary>
+    /// Number of symbols between two hyphens in a formatted code.
+    /// </summary>
+    const int SymbolsPerGroup = 5;
+
     readonly RequestSignatureViewModel _model;
     /// <summary>
     /// Setting Text raises TextChanged again, and this flag stops that nested call.
@@ -38,15 +44,13 @@
 
         // The caret is counted in symbols rather than characters, so it can be restored after the
         // hyphens move.
-        int caretAfterSymbols = textBox.Text
-            .Take(textBox.CaretIndex)
-            .Count(c => c != '-' && !char.IsWhiteSpace(c));
+        int caretAfterSymbols = CountSymbols(textBox.Text, textBox.CaretIndex);
         var symbols = textBox.Text
-            .Where(c => c != '-' && !char.IsWhiteSpace(c))
+            .Where(IsSymbol)
             .Select(char.ToUpperInvariant)
             .Select(c => c switch { 'I' or 'L' => '1', 'O' => '0', _ => c })
             .ToArray();
-        string formatted = string.Join("-", symbols.Chunk(5).Select(group => new string(group)));
+        string formatted = string.Join("-", symbols.Chunk(SymbolsPerGroup).Select(group => new string(group)));
         if (formatted == textBox.Text)
         {
             return;
@@ -54,9 +58,7 @@
 
         _formattingCode = true;
         textBox.Text = formatted;
-        // Caret after 7 symbols: 7 + 6/5 = 8, which lands just after "ABCDE-FG". After 5 symbols:
-        // 5 + 0 = 5, which lands before the hyphen.
-        textBox.CaretIndex = Math.Min(formatted.Length, caretAfterSymbols + Math.Max(0, caretAfterSymbols - 1) / 5);
+        textBox.CaretIndex = Math.Min(formatted.Length, PositionAfter(caretAfterSymbols));
         _formattingCode = false;
     }
 
@@ -69,10 +71,20 @@
             return;
         }
 
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers == ModifierKeys.Control)
+        {
+            HandleGroupKey(textBox, e);
+            return;
+        }
+
+        // Shift+Delete means Cut, so it must not get a selection it did not have.
+        bool unmodified = modifiers == ModifierKeys.None;
         int caret = textBox.CaretIndex;
         // Selecting the hyphen and the symbol before it lets the default Backspace delete both.
         // The check caret > 1 keeps caret - 2 in range.
-        if (e.Key == Key.Back && caret > 1 && textBox.Text[caret - 1] == '-')
+        if ((unmodified || modifiers == ModifierKeys.Shift)
+            && e.Key == Key.Back && caret > 1 && textBox.Text[caret - 1] == '-')
         {
             textBox.Select(caret - 2, 2);
             return;
@@ -80,11 +92,71 @@
 
         // Selects the hyphen and the symbol after it. The bound keeps the two-character selection
         // inside the text.
-        if (e.Key == Key.Delete && caret < textBox.Text.Length - 1 && textBox.Text[caret] == '-')
+        if (unmodified && e.Key == Key.Delete && caret < textBox.Text.Length - 1 && textBox.Text[caret] == '-')
         {
             textBox.Select(caret, 2);
+            return;
+        }
+
+        // One press of an arrow key always passes one symbol, so it takes the hyphen along.
+        if (unmodified && e.Key == Key.Left && caret > 1 && textBox.Text[caret - 1] == '-')
+        {
+            textBox.CaretIndex = caret - 2;
+            e.Handled = true;
+        }
+        else if (unmodified && e.Key == Key.Right && caret < textBox.Text.Length - 1 && textBox.Text[caret] == '-')
+        {
+            textBox.CaretIndex = caret + 2;
+            e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// With Ctrl held, the arrow keys move to the edge of a group, and Backspace and Delete remove
+    /// everything up to that edge.
+    /// </summary>
+    static void HandleGroupKey(TextBox textBox, KeyEventArgs e)
+    {
+        int caret = textBox.CaretIndex;
+        int symbolsBefore = CountSymbols(textBox.Text, caret);
+        int target;
+        if (e.Key is Key.Back or Key.Left)
+        {
+            int groupStart = Math.Max(0, symbolsBefore - 1) / SymbolsPerGroup * SymbolsPerGroup;
+            // Lands after the hyphen that precedes the group.
+            target = groupStart + groupStart / SymbolsPerGroup;
+        }
+        else if (e.Key is Key.Delete or Key.Right)
+        {
+            int groupEnd = (symbolsBefore / SymbolsPerGroup + 1) * SymbolsPerGroup;
+            // The last group can be shorter than the others.
+            target = Math.Min(textBox.Text.Length, PositionAfter(groupEnd));
+        }
+        else
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (e.Key is Key.Left or Key.Right)
+        {
+            textBox.CaretIndex = target;
+        }
+        else if (target != caret)
+        {
+            // With an empty selection this command would delete the next character instead.
+            textBox.Select(Math.Min(caret, target), Math.Abs(target - caret));
+            EditingCommands.Delete.Execute(null, textBox);
+        }
+    }
+
+    static bool IsSymbol(char c) => c != '-' && !char.IsWhiteSpace(c);
+
+    static int CountSymbols(string text, int length) => text.Take(length).Count(IsSymbol);
+
+    // Caret after 7 symbols: 7 + 6/5 = 8, which lands just after "ABCDE-FG". After 5 symbols:
+    // 5 + 0 = 5, which lands before the hyphen.
+    static int PositionAfter(int symbols) => symbols + Math.Max(0, symbols - 1) / SymbolsPerGroup;
 
     void CancelButton_Click(object sender, RoutedEventArgs e)
     {
